The limiter meter values treat level and compression differently. The level has a peak marker that holds briefly and then falls, but the compression amount is only ever the figure from the latest update. A short burst of gain reduction is therefore gone by the next reading and is easily missed on a monitor, although it is what an operator watches a limiter for.

Please also offer a held compression reading in the same 0 to 10 range, with the same hold and fall as the level marker. The existing level and compression readings must keep their present values.

The class gives three readings after each Update: the current level, a held level peak and a compression amount. Only the level has a memory. The `compressed` property returns `_compressed` directly, and Update overwrites that field every time, so nothing is left of the previous figure once a new one arrives.

That matters because limiting is often brief. Suppose one Update ends in the branch that sets `_compressed` to `maxCompressed`, which is 10, and the next one computes 0. Today a caller reads 10 and then 0, and how long the 10 stays on screen depends only on how often Update runs. The monitor panels feed `levelPeakHold` to their level indicator and `compressed` to their ratio indicator, so the two meters side by side behave differently for the same burst.

I could make `compressed` itself hold its peak, and the panels would pick that up for free. I don't want to, because it changes what an existing property means: a caller that wants the instantaneous amount would silently get a delayed one. A separate property, `compressedPeakHold`, leaves that choice to each caller. The cost is that the panels go on showing the instantaneous figure until someone points them at the new reading, which is a one-word follow-up on their side.

Smoothing the compression figure with an average is another option, but it would understate exactly the short bursts I want to show. A peak hold keeps the true maximum, and the file already has a fall curve for the level marker that a viewer of these meters is used to. Using the same curve means the two markers move alike.

That curve sits inline in the level code: after 200 ms the peak drops by 25·t² dB, with t in seconds past the hold, and it stops at the current level. Rather than write the arithmetic twice, I move it into a small static helper, `FallFromPeak`, which takes the peak, the elapsed milliseconds and the floor. The check against `peakHoldTime` stays with each caller, so the level code still leaves its marker untouched during the hold, just as it does now.

The level result has to come out identical. The helper gets the same `_peakLevel`, the same elapsed time and the same `level` as its floor, and the result still goes through `Utils.ConstrainValue` afterwards. That last step matters because the floor passed in can lie below the meter's range: with a current level of -40 the fall may reach -40, and the constraint brings it back to -36. For an ordinary case, a peak of 0 with a current level of -20 gives -4 at 600 ms after the peak, both before and after the move, since 25 × 0.4² is 4.

For compression I keep a float `_compressedPeakHold`, the peak the fall starts from, and the time of that peak. A figure equal to or above the held one restarts the hold, so steady limiting keeps the marker in place. A lower figure leaves it alone until the hold has passed and then lets it fall, never below the current `_compressed`. The float is rounded only when it is published, away from zero like the level marker, so rounding does not feed back into the fall.

With the earlier example, 10 followed by a run of zeros, `compressed` still reads 10 and then 0. The new property reads 10 through the hold, 9 at 400 ms after the peak, 6 at 600 ms and 1 at 800 ms. By 900 ms the fall would be 12.25, more than the peak itself, so the floor applies and the reading is 0. From the maximum the marker is thus back at rest in under a second.

No extra clamp is needed on the compression side. The held value is either a copy of `_compressed` or something between the recorded peak and the current `_compressed`, and both of those already lie in the 0 to 10 range. The constructor starts the property at `minCompressed`, so a reading taken before the first Update is the resting value, in line with how `levelPeakHold` starts at `minLevel`.

The step has to run after both branches that set `_compressed`, not inside one of them. The branch that sets the maximum is the strongest case of limiting, and a hold that skipped it would miss the most important peak. Placing the call after the whole if/else covers both with one line. As with the level marker, the fall advances only when Update is called; a caller that stops updating sees the last value stay put.

Tests should check that a lower figure right after a high one leaves the held reading at the peak while `compressed` drops at once, that a higher figure replaces the peak immediately, and that the reading settles on the current amount rather than on 0 when some compression remains. One case should pin the level marker's fall, since its arithmetic moves. The code reads `DateTime.Now` directly, so the timed cases need real waits and should assert bounds, not exact values at an exact millisecond. The header comment also has to say that both quantities now carry a marker.

@@ -1,8 +1,8 @@
 /*
  * Turns LimiterStatus readings into meter values for display, measured relative to the limiter's
- * threshold. Each Update call computes the current level in the -36 to 4 range, a peak-hold marker
- * that decays after a hold period, and a compression amount from 0 to 10. The properties return
- * the results of the latest call.
+ * threshold. Each Update call computes the current level in the -36 to 4 range, a compression
+ * amount from 0 to 10, and for each of the two a peak-hold marker that decays after a hold period.
+ * The properties return the results of the latest call.
  */
 using System;
 using GARDENIA.Core;
@@ -21,6 +21,9 @@
         public readonly Limiter limiter;
 
         private short _compressed;
+        private float _compressedPeakHold = minCompressed;
+        private float _compressedPeak = minCompressed;
+        private DateTime _compressedPeakTime = DateTime.Now;
         private float _level = minLevel;
         private float _levelPeakHold = minLevel;
         private float _peakLevel = minLevel;
@@ -30,6 +33,7 @@
         {
             limiter = limiter_;
             levelPeakHold = minLevel;
+            compressedPeakHold = minCompressed;
         }
 
         public void Update(LimiterStatus limiterStatus)
@@ -52,16 +56,7 @@
                 TimeSpan timeSpan = DateTime.Now - _peakTime;
                 if (timeSpan.TotalMilliseconds >= peakHoldTime)
                 {
-                    // After the 200 ms hold, the peak falls by 25·t² dB, with t in seconds past
-                    // the hold, and never drops below the current level; for example 400 ms after
-                    // the peak it has fallen 25 × 0.2² = 1 dB.
-                    float t = (float)(timeSpan.TotalMilliseconds - peakHoldTime) / 1000;
-                    float h = 25 * t * t;
-                    float peakLevel = _peakLevel - h;
-                    if (peakLevel < level)
-                    {
-                        peakLevel = level;
-                    }
+                    float peakLevel = FallFromPeak(_peakLevel, timeSpan.TotalMilliseconds, level);
                     _levelPeakHold = Utils.ConstrainValue(peakLevel, minLevel, maxLevel);
 
                     levelPeakHold = (short)Math.Round(_levelPeakHold, 0, MidpointRounding.AwayFromZero);
@@ -81,6 +76,39 @@
             {
                 _compressed = maxCompressed;
             }
+
+            UpdateCompressedPeakHold();
+        }
+
+        private void UpdateCompressedPeakHold()
+        {
+            if (_compressed >= _compressedPeakHold)
+            {
+                _compressedPeakHold = _compressed;
+                _compressedPeak = _compressed;
+                _compressedPeakTime = DateTime.Now;
+            }
+            else
+            {
+                TimeSpan timeSpan = DateTime.Now - _compressedPeakTime;
+                if (timeSpan.TotalMilliseconds >= peakHoldTime)
+                {
+                    _compressedPeakHold = FallFromPeak(_compressedPeak, timeSpan.TotalMilliseconds, _compressed);
+                }
+            }
+
+            compressedPeakHold = (short)Math.Round(_compressedPeakHold, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // After the 200 ms hold, a peak falls by 25·t² dB, with t in seconds past the hold, and
+        // never drops below the floor, which is the current value; for example 400 ms after the
+        // peak it has fallen 25 × 0.2² = 1 dB. Call it only once the hold has passed.
+        private static float FallFromPeak(float peak, double elapsedMilliseconds, float floor)
+        {
+            float t = (float)(elapsedMilliseconds - peakHoldTime) / 1000;
+            float h = 25 * t * t;
+            float fallen = peak - h;
+            return fallen < floor ? floor : fallen;
         }
 
         public float levelValue
@@ -90,6 +118,9 @@
 
         public short levelPeakHold { get; private set; }
 
+        // Recent maximum of compressed, with the same hold and fall as levelPeakHold.
+        public short compressedPeakHold { get; private set; }
+
         public short compressed
         {
             get { return _compressed; }
